Several waits in the tests that join two stations over the network end at the wrong moment. The speeding test waits for the points alone and only hopes that the infraction came first. The camera pivots test stops listening at the second reply, so a superfluous third goes unnoticed, or turns into an unexplained timeout if it lands in the same frame. A connection attempt that throws counts as finished, and its cause is lost. Each test should wait for everything it checks, notice surplus replies, and fail with the real reason.

These tests exchange messages over sockets while frames run, so each one depends on its wait ending at the right moment. Three of those waits do not quite match what the test goes on to check. The cause is the same each time: the condition handed to RunUntil describes something close to what the test needs, but not the thing itself.

The plainest case is the speeding test. Its wait is points != null, while its own comment admits that the infraction is merely expected to have arrived by then. If the points come first, infraction is still null when the wait ends, and the test breaks on a null reference instead of waiting one more frame. With points set and infraction null, the present condition is true. The condition I want, infraction != null && points != null, is false in that state, so frames keep running until the infraction lands or the wait runs out of time.

I considered awaiting the infraction first and the points second, but a single combined condition says more directly that the order does not matter. In the usual order, where the infraction is already there when the points come in, the wait ends exactly when it does today. The axis stays held at 1 for the whole wait, as now; only the comment about how long it is held has to change. I leave the handlers as they are, each keeping the latest message it receives.

The pivots test has the opposite problem, since it stops too eagerly. It waits for received.Count == 2 and immediately compares the list with the pivots id and the model id. Suppose the trainee sends those two and then the model id again a few frames later. Today the wait ends at two, the comparison succeeds, and the third reply is never seen. If all three arrive within one frame, the count goes from 0 to 3, the equality never holds, and the test waits out its full time only to fail on a bare boolean.

Waiting for at least two replies handles the second situation, because the wait then ends at 3 and the comparison shows the ids that came. It does not handle the first by itself, so some more frames have to run before the comparison. With them, a late third id makes a list of three, which does not equal the expected two. The comparison already demands the exact ids in the exact order, so it needs no change of its own.

The weather test already runs on in this way before it checks that nothing was echoed: twenty frames with a 5 ms sleep after each. I move that loop into a small helper beside RunUntil and use it in both tests, keeping the same frame count and pause. This is a bounded check, not a proof: a reply later than those twenty frames still slips through. The sleeps add at least 100 ms to the pivots test, which seems a fair price for noticing a duplicate answer.

The last case is the connection itself. Join waits for connecting.IsCompleted, which is also true for a task that has faulted. If Connect throws, the exception stays inside the task, and all the test reports is that client.isConnected is false. Calling GetAwaiter().GetResult() once the wait is over rethrows the original exception without wrapping it in an AggregateException, as Wait() would. It cannot block there, because the task is already complete. A Connect that returns normally goes on to the same isConnected assertion, which remains useful for an attempt that ends quietly without a connection.

No check is loosened by any of this. The pivots wait accepts more than two replies only so that the exact comparison after it can judge them, and the speeding wait becomes stricter. What still has to be confirmed by running the tests is that the trainee really sends just two pivots replies; the present comment says it should, and if it sends more, that is precisely what this test ought to reveal.

@@ -33,6 +33,9 @@
         // assertion then checks that the connection came up.
         var connecting = Task.Run(() => client.Connect(address, NetworkServer.listenPort));
         RunUntil(() => connecting.IsCompleted);
+        // A connect that threw is completed too. Its exception is rethrown here, so the test fails
+        // with the cause and not only with a client that is not connected.
+        connecting.GetAwaiter().GetResult();
         Assert.True(client.isConnected);
         return client;
     }
@@ -51,6 +54,17 @@
         Assert.True(done());
     }
 
+    /// <summary>Runs twenty more frames, so that a message the test does not expect has time to arrive.</summary>
+    private static void RunForStragglers()
+    {
+        // The sleep after each frame leaves the sockets time to deliver.
+        for (var i = 0; i < 20; i++)
+        {
+            EngineHost.RunFrame();
+            Thread.Sleep(5);
+        }
+    }
+
     [Fact]
     public void AJoiningStationThatAnnouncesTheVehicleHearsTheTraineesPivotsBack()
     {
@@ -67,7 +81,11 @@
         // entity's id, then the model's own id echoed back.
         client.Send((short)NetMessageType.VEHICLE_CAMERA_PIVOTS, new NetIdentityNetMessage(model.netId));
 
-        RunUntil(() => received.Count == 2);
+        // The wait ends once both replies are in, even if more came in the same frame. The frames
+        // after it give a late third reply time to arrive, so the comparison below, which takes
+        // exactly these two ids in this order, also fails when the trainee answers too often.
+        RunUntil(() => received.Count >= 2);
+        RunForStragglers();
         Assert.Equal(new[] { pivots.netId, model.netId }, received);
         Assert.False(model.netId.IsEmpty());
         Assert.Contains("AWSCameraServiceSaving camera pivots " + model.gameObject, sim.Log);
@@ -94,7 +112,7 @@
         Assert.Equal(EnvironmentParams.TWeather.RAINY, environment.EnvironmentConfig.CurrentWeather);
         Assert.Contains("TellaDor.Services.EnvironmentService.EnvironmentService EVENT Weather --> RAINY", sim.Log);
         // A received configuration is applied, not sent back to the station whose change it is.
-        for (var i = 0; i < 20; i++) { EngineHost.RunFrame(); Thread.Sleep(5); }
+        RunForStragglers();
         // No ENVIRONMENT_CONFIGURATION message reached the client during the twenty extra frames.
         Assert.Equal(0, echoed);
     }
@@ -122,17 +140,17 @@
     {
         // The exercise's licence points are the trainee's security maximum.
         var sim = InfractionTests.Start(licencePoints: 10, points: ("5", 3));
-        // The handlers fill these in. Only the points message is awaited; the infraction is
-        // expected to have arrived by then.
+        // The handlers fill these in. The assertions at the end read both, so both messages are
+        // awaited, whichever of them arrives first.
         InfractionNetMessage infraction = null;
         InfractionPointsNetMessage points = null;
         Join((NetMessageType.INFRACTION, m => infraction = m.ReadMessage<InfractionNetMessage>()),
             (NetMessageType.INFRACTION_POINTS, m => points = m.ReadMessage<InfractionPointsNetMessage>()));
 
         sim.StartDriving();
-        // Axis 26 is held at 1 from here until the points message arrives.
+        // Axis 26 is held at 1 from here until both the infraction and the points have arrived.
         ReInput.SetAxis(26, 1f);
-        RunUntil(() => points != null);
+        RunUntil(() => infraction != null && points != null);
 
         // Infraction 5 counts against Security with 3 points, so the security total goes from the
         // exercise's 10 down to 7.
